When the connecting account may not read the catalog objects behind system, role or program unit privileges, population deliberately carries on, yet the log records a plain error with a stack trace. Nothing says that the failure was tolerated, what probably caused it, or that those privileges may be missing from the result. Someone reading the log cannot tell a harmless permission gap from a real failure. For error 942 on these three steps we want a single warning that gives the likely cause and the consequence, and no error entry. Every other failure must still be logged as an error and stop population.

The three privilege steps, PopulateSystemPrivileges, PopulateRolePrivileges and PopulateProgUnitPrivileges, all have the same shape. Each calls ExecuteScript inside a try, catches DbException, asks ExceptionUtils.TryGetCode for the code, and rethrows unless the code is 942. So a missing table or view is accepted and the step ends normally. That decision is sound, and I want to keep it exactly as it is.

The trouble is where the decision is made. The summary on PopulateSystemPrivileges admits it: ExecuteScript has already logged the failure as an error before rethrowing, and only then does the outer catch discard the exception. By the time the code knows that the failure is acceptable, the log already says otherwise. The catch itself writes nothing, so no later entry corrects the impression or mentions that privileges may be absent.

ExecuteScript already has the right hook. It offers the exception to customErrorHandler first, and if the handler returns true it returns straight away, without reaching the error path. The comment there speaks of handlers in this file that accept only 942, so the pattern is established. The privilege steps simply decide one level too high, after the logging rather than before it.

I therefore move the 942 test into a handler and let that handler write the warning. Since the three steps differ only in script type, row processor and friendly name, I put the handler in one private method, ExecutePrivilegeScript, and have each step call it. Writing the same lambda three times would work too, but the existing triplicated catch is a good argument against repeating the code check and a longer message. Teaching ExecuteScript itself to forgive 942 would be wrong, because for most scripts a missing catalog object should presumably stop the run.

The test for tolerance has to stay equivalent. Today the catch clause filters on DbException, and TryGetCode receives that type. The handler is given a plain Exception, so it casts with as and treats null as not tolerated, then applies the same TryGetCode call and the same comparison with 942. I keep ExceptionUtils rather than casting to a driver-specific exception class, because that would narrow what these steps accept today. The nearby comment says the handlers accept 942 from the Oracle client, which is a little too specific once this handler joins them, so I reword it.

Take system privileges with a DbException whose code reads as 942. Under the present lines ExecuteScript logs an error for "system privileges" and rethrows, the outer catch sees 942 and swallows it, and the step completes. Under the new lines the handler sees 942, logs a warning beginning "Failed to populate system privileges.", returns true, and ExecuteScript returns. The step completes in both cases, but the log now holds one warning that explains itself instead of an error that does not.

Now take code 1031 from the role privileges script. At present the error is logged, the outer condition code != 942 is true, and the exception is thrown on. With the handler, the same comparison makes it return false, so ExecuteScript follows its usual path of logging and rethrowing. The same holds for a DbException whose code cannot be read, and for anything that is not a DbException at all. A cancellation also passes through the handler, as the comment in ExecuteScript points out; as long as it is not a DbException, the cast yields null and it is never mistaken for a permission problem.

The wording of the warning needs some care. I do not want to name a particular catalog view, because the scripts decide what is queried and a wrong name would mislead. I also do not want to claim that all privileges of that kind are absent: rows handled before a failure are kept, and a row processor is free to issue further queries through the executor it is handed. So the message says that population continues and that the named privileges may be missing or incomplete. The friendly names stay as they are, including "roles to program privileges", since the error text for other failures is built from them.

What a caller can notice is limited to the log. The class's live callers construct the factory and call Populate, and neither signature is touched. Anyone who watches the log for an error as a sign of missing privilege access will find a warning instead, which is the point of the work. The summary on PopulateSystemPrivileges describes the old sequence and has to be rewritten; the short summaries on the other two refer back to it and remain true.

A test should drive each of the three steps with an executor that throws. With 942 it should pin down that the step returns normally, that exactly one warning naming the privilege kind is written, and that no error is. With another code, with a DbException whose code is unreadable, and with an OperationCanceledException, it should check that the same exception comes out and that no warning about permissions appears. Covering all three steps matters, because a wrong script type or friendly name passed to the shared method would otherwise slip through.

@@ -501,7 +501,8 @@
             catch (Exception exception)
             {
                 // A cancellation also goes to the handler. The handlers in this file return true
-                // only for error 942 from the Oracle client.
+                // only for database error 942, and log their own warning when they do, so a
+                // tolerated failure is never logged as an error below.
                 if (customErrorHandler != null && customErrorHandler(exception))
                     return;
 
@@ -512,6 +513,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs a privilege script for which error 942 is tolerated. That error is logged as a
+        /// warning and population goes on; any other failure, including a DbException without a
+        /// readable code, is logged as an error and rethrown by ExecuteScript.
+        /// </summary>
+        void ExecutePrivilegeScript(IScriptExecutor executor,
+            ScriptType scriptType,
+            Action<IDataReader, IScriptExecutor> rowProcessor,
+            string friendlyName)
+        {
+            ExecuteScript(executor, scriptType, rowProcessor, friendlyName, exception =>
+            {
+                var dbException = exception as DbException;
+                int code;
+                if (dbException == null || !ExceptionUtils.TryGetCode(dbException, out code) || code != 942)
+                    return false;
+
+                ZalriLio.Shared.Utils.Utils.Log.Warn($"Failed to populate {friendlyName}. " +
+                               "This is most commonly because there are insufficient permissions " +
+                               "to query the catalog objects they are read from. " +
+                               $"Population continues, but {friendlyName} may be missing or incomplete.");
+                return true;
+            });
+        }
+
         void PopulateVarrayLobSegments(IScriptExecutor executor)
         {
             ExecuteScript(executor, ScriptType.VarrayLobSegments, PopulateVarrayLobSegment, 
@@ -747,22 +773,12 @@
         }
 
         /// <summary>
-        /// Error 942 is tolerated for system privileges. ExecuteScript has already logged it as an
-        /// error before rethrowing, so the failure is logged but population goes on. Any other
-        /// code, or a DbException without a readable code, is rethrown.
+        /// Error 942 is tolerated for system privileges: it is logged as a warning and population
+        /// goes on. Any other failure fails the step.
         /// </summary>
         void PopulateSystemPrivileges(IScriptExecutor executor)
         {
-            try
-            {
-                ExecuteScript(executor, ScriptType.SystemPrivileges, PopulateSystemPrivilege, "system privileges");
-            }
-            catch (DbException exception)
-            {
-                int code;
-                if (!ExceptionUtils.TryGetCode(exception, out code) || code != 942)
-                    throw;
-            }
+            ExecutePrivilegeScript(executor, ScriptType.SystemPrivileges, PopulateSystemPrivilege, "system privileges");
         }
 
         /// <summary>
@@ -770,16 +786,7 @@
         /// </summary>
         void PopulateRolePrivileges(IScriptExecutor executor)
         {
-            try
-            {
-                ExecuteScript(executor, ScriptType.RolePrivileges, PopulateRolePrivilege, "role privileges");
-            }
-            catch (DbException exception)
-            {
-                int code;
-                if (!ExceptionUtils.TryGetCode(exception, out code) || code != 942)
-                    throw;
-            }
+            ExecutePrivilegeScript(executor, ScriptType.RolePrivileges, PopulateRolePrivilege, "role privileges");
         }
 
         /// <summary>
@@ -787,17 +794,8 @@
         /// </summary>
         void PopulateProgUnitPrivileges(IScriptExecutor executor)
         {
-            try
-            {
-                ExecuteScript(executor, ScriptType.ProgUnitPrivileges, 
-                    PopulateProgUnitPrivilege, "roles to program privileges");
-            }
-            catch (DbException exception)
-            {
-                int code;
-                if (!ExceptionUtils.TryGetCode(exception, out code) || code != 942)
-                    throw;
-            }
+            ExecutePrivilegeScript(executor, ScriptType.ProgUnitPrivileges,
+                PopulateProgUnitPrivilege, "roles to program privileges");
         }
 
         /// <summary>
